Zooming a board sector only looks right for what is on the sector when the zoom starts. A colonist that spawns on or moves into a zoomed sector keeps the unzoomed layer and sorting order, and one that leaves keeps the zoomed ones. A card placed while zoomed is drawn as unzoomed. A zoomed cell in row 4 that loses its card stays 120 units out of place after zooming out. Zoom also judges its state from the current scale, so reversing a zoom while the scale tween is still running is ignored. Sectors should stay visually consistent whatever happens while zoomed.

Today Zoom decides whether the cell is zoomed by looking at transform.localScale.x against 1.1. When zooming in, it returns if the scale is already above 1.1. When zooming out, it returns if the scale is below 1.1. It then restyles whatever is on the cell at that moment: the card's sorting layers and layer, every actor's layer and sorting order, the background and the stack text. There is a private bool zoomed in the class, but nothing reads or writes it.

The first problem follows from using the scale as the state. The grow tween goes from 1 to 2 over 0.3 seconds. Early in it, while the scale is still below 1.1, a Zoom(false) returns at once. The cell finishes growing to 2 with everything on layer 10, even though the last request was to close it. The reverse also happens. While the shrink tween is still above 1.1, a Zoom(true) is ignored. Quick hover-in and hover-out input will hit both cases.

The second problem is that zoom styling is applied only inside Zoom. SpawnActor hard-codes sortingOrder 102, the unzoomed value, and sets no layer. AddActor, which Actor uses when a unit moves from oldCell to newCell, changes neither the layer nor the order. So an actor arriving on a zoomed cell sits at 102 on its old layer instead of 202 on layer 10. An actor leaving a zoomed cell carries 202 and layer 10 with it. SetCardType always sets the new card to layer 0 and calls MoveSortingLayersForward(false), so a card placed while the cell is zoomed is drawn as if it were not.

The third problem is the row-4 shift. Zoom-in moves the cell down 120 only when a card is present and point.Y is 4. Zoom-out moves it back to map[point].y only when cardObject is not null. Suppose the card on a zoomed row-4 cell is cleared with SetCardType(CardType.None) before zooming out. The cell then stays 120 below its map position. Placing a card on an empty zoomed row-4 cell never shifts it either.

I will make the zoomed flag the single source of truth. Zoom sets it at the start of each direction and returns only when the request matches it (zoomIn == zoomed). A request in the other direction therefore always acts, even partway through a tween. I considered keeping the scale check with a tighter threshold, but any scale threshold has the same blind spot during a tween. The flag also gives SetCardType, AddActor and RemoveActor something to read, which a scale value mid-tween cannot reliably give. I also expose it read-only as isZoomed, named like isOccupied and hasEnemy, so other code can ask about the state without re-deriving it from the transform.

With reversal allowed mid-tween, the existing reset of localScale to Vector3.one before the grow tween would make a visible pop when the cell is half shrunk. DOScale already tweens from the current value, so I drop the reset and let both directions start where the cell is. The comment that justified the reset becomes false, so I rewrite it, along with the Zoom summary.

The styling moves into small helpers so that Zoom and the other entry points use the same numbers. ApplyCardZoomVisuals calls MoveSortingLayersForward and sets the layer, and does nothing without a card. ApplyActorZoomVisuals sets one actor's layer and sorting order. ApplyCellZoomVisuals handles the background's active state, order and layer, and the stack text's order and layer. The literal orders 2 * 100 + 2, 100 + 2, 2 * 50, 2 * 5, 2 * 50 + 2 and 2 * 5 + 1 become named constants with the same values. So do layers 10 and 0, the 0.3 second duration, the 120 unit shift and row 4. Zoom keeps its sound choices and still sets Board.Instance.zoomedInCard on zoom-in.

AddActor now applies the cell's current zoom styling to the arriving actor before laying out the row. That covers SpawnActor, which calls AddActor after assigning spriteRenderer, so its own hard-coded 102 line goes away. On an unzoomed cell the actor still ends at 102, and it now also gets layer 0 explicitly, which is probably what the prefab already has. RemoveActor uses the bool from List.Remove. If the actor was actually on the cell and the cell is zoomed, the actor is returned to layer 0 and order 102. An actor that moves on to another cell is restyled by that cell's AddActor anyway. A removal of an actor that is not in the list still only re-runs the layout.

In SetCardType, the existing visual setup stays exactly as it is: layer 0, MoveSortingLayersForward(false), planet sprite at 9. After that, if the cell is zoomed, the card gets the same treatment Zoom gives an existing card, namely forward sorting layers and layer 10. I keep this order so a card placed while zoomed goes through the same calls, in the same order, as a card that was present before zooming. That matters if MoveSortingLayersForward builds on the planet sprite order, which is probably the case. The enter-play ability still runs last.

The row shift gets its own state, zoomShifted, and one mover, UpdateZoomShift. It does nothing when asked for the state it is already in, kills any earlier shift tween, and moves to map[point].y, minus 120 when shifting. Zoom-in shifts a row-4 cell that has a card, as before. SetCardType shifts a zoomed row-4 cell when a card arrives. Zoom-out always asks to unshift, so the cell comes back whether or not a card is still there. A card-less zoom-out of an unshifted cell stays still, as before. A zoom-out of a card cell in another row no longer starts a Y tween to map[point].y. That tween was a no-op for a cell already at its map position, so the outcome is the same. Init keeps the background in line with the flag instead of forcing it off. For a never-zoomed cell that is still false.

Here are two worked examples. First, Zoom(true) and then Zoom(false) a moment later, while the scale is still below 1.1. Under the present lines the second call returns, and the cell ends at scale 2 on layer 10 with the background shown. Under the new lines zoomed is true, so the second call proceeds. The scale tweens back from its current value to 1, and the card, actors, background and stack text return to layer 0 with orders 102, 10 and 11.

Second, a zoomed row-4 cell with a card has the card cleared and is then zoomed out. Under the present lines cardObject is null at zoom-out, so the cell stays at map y minus 120. Under the new lines zoomShifted is true, so it tweens back to map[point].y.

A colonist walking into a zoomed cell used to keep order 102 on its previous layer. It now gets 202 on layer 10, above the zoomed background at 100 and the stack text at 102.

Tests should pin down the following. Opposite Zoom calls take effect mid-tween, and same-direction calls are still no-ops. After AddActor, SpawnActor and RemoveActor, the actor's layer and sorting order match the cell's zoom state. A card placed on a zoomed cell ends on layer 10. A row-4 cell returns to its map Y after zoom-out whether or not its card survived, and repeated SetCardType calls while zoomed never shift it twice.

@@ -78,7 +78,30 @@
     private Color baseColor;
     private Color tweenStartColor;
     public Tweener zoomTweener;
+    /// <summary>
+    /// True from the start of Zoom(true) until the start of Zoom(false). Every layer and sorting
+    /// order choice for the card, actors, background and stack text reads this flag, so anything
+    /// that arrives while the cell is zoomed matches what was already there.
+    /// </summary>
     private bool zoomed;
+    /// <summary>
+    /// True while the cell sits 120 units below its map position because it was zoomed in row 4
+    /// with a card on it.
+    /// </summary>
+    private bool zoomShifted;
+    private Tweener zoomShiftTweener;
+
+    private const int ZoomedLayer = 10;
+    private const int UnzoomedLayer = 0;
+    private const int ZoomedActorSortingOrder = 2 * 100 + 2;
+    private const int UnzoomedActorSortingOrder = 100 + 2;
+    private const int ZoomedBackgroundSortingOrder = 2 * 50;
+    private const int UnzoomedBackgroundSortingOrder = 2 * 5;
+    private const int ZoomedStackTextSortingOrder = 2 * 50 + 2;
+    private const int UnzoomedStackTextSortingOrder = 2 * 5 + 1;
+    private const float ZoomDuration = 0.3f;
+    private const float ZoomedRowShift = 120;
+    private const int ShiftedRow = 4;
 
     public bool isOccupied
     {
@@ -104,6 +127,17 @@
         get
         {
             return enemy != null;
+        }
+    }
+
+    /// <summary>
+    /// Whether the last Zoom call zoomed this cell in, even while its scale tween is still running.
+    /// </summary>
+    public bool isZoomed
+    {
+        get
+        {
+            return zoomed;
         }
     }
 
@@ -119,7 +153,8 @@
         militaryBlock = 0;
         militaryText.text = string.Empty;
 
-        background.gameObject.SetActive(false);
+        // The background only shows on a zoomed sector.
+        background.gameObject.SetActive(zoomed);
 
         bonusMilitary = 0;
         bonusHabitats = 0;
@@ -134,7 +169,9 @@
     /// Stack size works like this. Any type other than OpenSpace adds one, None resets it to 0 and
     /// OpenSpace forces it to 1. For example, a stack of 2 given a new planet becomes 3. The old
     /// card object is always destroyed first. If placingCardObject is given, it is reused instead
-    /// of creating a new one. The card's enter-play ability runs last, after all visuals are set.
+    /// of creating a new one. If the sector is zoomed, the new card gets the zoomed layer and
+    /// sorting orders, and in row Y = 4 the cell moves down as Zoom would move it. The card's
+    /// enter-play ability runs last, after all visuals are set.
     /// </summary>
     public CardObject SetCardType(CardType cType, CardObject placingCardObject = null, bool building = false)
     {
@@ -207,6 +244,14 @@
         cardObject.MoveSortingLayersForward(false);
         // Puts the planet sprite at sorting order 9 inside the card's layers.
         cardObject.planetSprite.sortingOrder = 3 * 3;
+        // A card placed while the sector is zoomed gets the same layer and forward sorting orders
+        // that Zoom gives a card already here, and in row 4 it moves the cell down as Zoom would.
+        if (zoomed)
+        {
+            ApplyCardZoomVisuals(true);
+            if (point.Y == ShiftedRow)
+                UpdateZoomShift(true);
+        }
         Player.Instance.UpdateResourceDisplay();
 
         // Once a card occupies the sector, the military block text is hidden.
@@ -255,9 +300,9 @@
     /// <summary>
     /// Builds an actor from the Actor prefab, parents it to actorContainer, and registers it with
     /// this cell and with Board.actorsOnBoard. It then gives the actor the next global id and names
-    /// the object with its type and id. AddActor runs before Init and SetSprite, so the cell link
-    /// and layout exist when the actor initialises. Each colonist spawned this way counts toward
-    /// the Gain3Colonists goal.
+    /// the object with its type and id. AddActor runs before Init and SetSprite, so the cell link,
+    /// layout, layer and sorting order exist when the actor initialises. The layer and order follow
+    /// the cell's zoom state. Each colonist spawned this way counts toward the Gain3Colonists goal.
     /// </summary>
     public Actor SpawnActor(ActorType type)
     {
@@ -270,8 +315,8 @@
         newActor.transform.parent = actorContainer;
         newActor.spriteRenderer = newActorGO.spriteRenderer;
         newActor.spriteRenderer.color = actorColor;
-        // Sorting order 102 is the unzoomed actor order. Zoom swaps it with 202.
-        newActor.spriteRenderer.sortingOrder = 100 + 2;
+        // AddActor sets the layer and sorting order from this cell's zoom state: 102 on layer 0
+        // when unzoomed, 202 on layer 10 when zoomed.
         newActor.type = type;
         AddActor(newActor);
         newActor.Init();
@@ -319,6 +364,7 @@
     {
         actors.Add(newActor);
         newActor.cell = this;
+        ApplyActorZoomVisuals(newActor, zoomed);
         UpdateActorVisuals();
         return newActor;
     }
@@ -347,8 +393,10 @@
     public void RemoveActor(Actor a)
     {
 
-        if (actors.Contains(a))
-            actors.Remove(a);
+        // An actor leaving a zoomed sector drops back to the unzoomed layer and order. If it moves
+        // on to another sector, that sector's AddActor sets them again.
+        if (actors.Remove(a) && zoomed)
+            ApplyActorZoomVisuals(a, false);
 
         UpdateActorVisuals();
     }
@@ -634,93 +682,109 @@
 
     /// <summary>
     /// Zooming in doubles the scale over 0.3 seconds and moves the card, actors, background and
-    /// stack text to layer 10 with higher sorting orders. Zooming out reverses all of it. A scale
-    /// above 1.1 marks the zoomed state, so a repeated call in the same direction returns early.
-    /// Cards in row Y = 4 are also shifted down 120 units while zoomed, and zooming out returns
-    /// them to their map position.
+    /// stack text to layer 10 with higher sorting orders. Zooming out reverses all of it. The
+    /// zoomed flag, not the current scale, decides the state. A repeated call in the same direction
+    /// returns early, and a call in the other direction always takes effect, even in the middle of
+    /// the previous scale tween. Both scale tweens start from the current scale. Cards in row Y = 4
+    /// also shift the cell down 120 units while zoomed, and zooming out returns a shifted cell to
+    /// its map position whether or not the card is still there.
     /// </summary>
     internal void Zoom(bool zoomIn = true)
     {
+        if (zoomIn == zoomed)
+            return;
+
+        zoomed = zoomIn;
+
         if (zoomIn)
         {
-            if (transform.localScale.x > 1.1f)
-                return;
-
             Board.Instance.zoomedInCard = true;
-
             SoundManager.Instance.PlaySound("WCShort6");
-            if (zoomTweener != null)
-                zoomTweener.Kill();
-            // Starting from scale 1 makes the grow tween begin at the same point even if an
-            // earlier tween was killed midway.
-            transform.localScale = Vector3.one;
-            // SetAutoKill(false) keeps the tweener alive after it finishes, so it can be killed
-            // explicitly on the next zoom.
-            zoomTweener = transform.DOScale(Vector3.one * 2, 0.3f).SetAutoKill(false);
-            zoomTweener.Play();
-
-            if (cardObject != null)
-            {
-                cardObject.MoveSortingLayersForward(true);
-
-                if (point.Y == 4)
-                    transform.DOLocalMoveY(Board.Instance.map[point].y - 120, 0.3f);
-            }
-
-            background.gameObject.SetActive(true);
-            if (cardObject != null)
-                cardObject.gameObject.SetLayerRecursively(10);
-
-            foreach (var actor in actors)
-            {
-                actor.gameObject.SetLayerRecursively(10);
-                // Zoomed orders keep the actors at 202 above the background at 100 and the stack
-                // text at 102.
-                actor.spriteRenderer.sortingOrder = 2 * 100 + 2;
-            }
-
-            background.sortingOrder = 2 * 50;
-            background.gameObject.SetLayerRecursively(10);
-
-            stackText.sortingOrder = 2 * 50 + 2;
-            stackText.gameObject.SetLayerRecursively(10);
         }
         else
         {
-            if (transform.localScale.x < 1.1f)
-                return;
-
             SoundManager.Instance.PlaySound("WCShort9");
-            if (zoomTweener != null)
-                zoomTweener.Kill();
-            zoomTweener = transform.DOScale(Vector3.one, 0.3f).SetAutoKill(false);
-            zoomTweener.Play();
-
-            if (cardObject != null)
-            {
-                cardObject.MoveSortingLayersForward(false);
-
-                transform.DOLocalMoveY(Board.Instance.map[point].y, 0.3f);
-            }
-
-            foreach (var actor in actors)
-            {
-                actor.gameObject.SetLayerRecursively(0);
-                actor.spriteRenderer.sortingOrder = 100 + 2;
-            }
-
-            background.gameObject.SetActive(false);
-            if (cardObject != null)
-                cardObject.gameObject.SetLayerRecursively(0);
-
-            // Unzoomed orders are 10 for the background and 11 for the stack text, both below the
-            // actors at 102.
-            background.sortingOrder = 2 * 5;
-            background.gameObject.SetLayerRecursively(0);
-
-            stackText.sortingOrder = 2 * 5 + 1;
-            stackText.gameObject.SetLayerRecursively(0);
-        }
+        }
+
+        if (zoomTweener != null)
+            zoomTweener.Kill();
+        // The tween starts from the current scale, so reversing a zoom halfway through continues
+        // smoothly instead of jumping. SetAutoKill(false) keeps the tweener alive after it
+        // finishes, so it can be killed explicitly on the next zoom.
+        zoomTweener = transform.DOScale(zoomIn ? Vector3.one * 2 : Vector3.one, ZoomDuration).SetAutoKill(false);
+        zoomTweener.Play();
+
+        ApplyCardZoomVisuals(zoomIn);
+
+        if (!zoomIn)
+            UpdateZoomShift(false);
+        else if (cardObject != null && point.Y == ShiftedRow)
+            UpdateZoomShift(true);
+
+        foreach (var actor in actors)
+            ApplyActorZoomVisuals(actor, zoomIn);
+
+        ApplyCellZoomVisuals(zoomIn);
+    }
+
+    /// <summary>
+    /// Puts the card on this sector on the zoomed or unzoomed layer and sorting orders. Does
+    /// nothing when the sector has no card.
+    /// </summary>
+    private void ApplyCardZoomVisuals(bool zoomIn)
+    {
+        if (cardObject == null)
+            return;
+
+        cardObject.MoveSortingLayersForward(zoomIn);
+        cardObject.gameObject.SetLayerRecursively(zoomIn ? ZoomedLayer : UnzoomedLayer);
+    }
+
+    /// <summary>
+    /// Zoomed orders keep the actor at 202 on layer 10, above the background at 100 and the stack
+    /// text at 102. Unzoomed, the actor is at 102 on layer 0.
+    /// </summary>
+    private void ApplyActorZoomVisuals(Actor actor, bool zoomIn)
+    {
+        actor.gameObject.SetLayerRecursively(zoomIn ? ZoomedLayer : UnzoomedLayer);
+        actor.spriteRenderer.sortingOrder = zoomIn ? ZoomedActorSortingOrder : UnzoomedActorSortingOrder;
+    }
+
+    /// <summary>
+    /// Shows the background only while zoomed. Unzoomed orders are 10 for the background and 11
+    /// for the stack text, both below the actors at 102.
+    /// </summary>
+    private void ApplyCellZoomVisuals(bool zoomIn)
+    {
+        int layer = zoomIn ? ZoomedLayer : UnzoomedLayer;
+
+        background.gameObject.SetActive(zoomIn);
+        background.sortingOrder = zoomIn ? ZoomedBackgroundSortingOrder : UnzoomedBackgroundSortingOrder;
+        background.gameObject.SetLayerRecursively(layer);
+
+        stackText.sortingOrder = zoomIn ? ZoomedStackTextSortingOrder : UnzoomedStackTextSortingOrder;
+        stackText.gameObject.SetLayerRecursively(layer);
+    }
+
+    /// <summary>
+    /// Moves the cell 120 units below its map position, or back to it. A call for the state the
+    /// cell is already in does nothing, so the shift never stacks.
+    /// </summary>
+    private void UpdateZoomShift(bool shift)
+    {
+        if (shift == zoomShifted)
+            return;
+
+        zoomShifted = shift;
+
+        if (zoomShiftTweener != null)
+            zoomShiftTweener.Kill();
+
+        float targetY = Board.Instance.map[point].y;
+        if (shift)
+            targetY -= ZoomedRowShift;
+
+        zoomShiftTweener = transform.DOLocalMoveY(targetY, ZoomDuration);
     }
 
     internal int GetNumHouses()
